The clock error proposed from decoded signals rests only on the median of recent measurements, however much those measurements disagree. When half of the signals run early and the other half late, the median falls between the groups, matches nobody, and is still offered as a correction. Users should be able to set a limit, in seconds, on how scattered the measurements may be before a proposal is withheld, and to read the current scatter. A few stray stations must not block a good proposal. With no limit set, proposals must stay as they are today.

Estimate has two reasons to decline today: too few measurements, or a median whose size is below MinCorrection. Neither says anything about whether the measurements agree. The median is a good centre when most stations share the same offset, because it ignores a few bad ones, but it always produces a number, even when the values form two distant groups. That number then becomes a proposed change to the system clock, with nothing to tell it apart from a well-supported one.

Take twenty measurements, ten at -0.8 and ten at +1.2, with MinSamples at twenty or less and MinCorrection at 0.15. The count is even, so the two middle values are averaged and the median is about 0.2. Today Estimate returns a correction of about -0.2 with twenty samples, though every single measurement is a full second away from the median. Under the new code the scatter comes out at about 1.0, so with a limit of 0.3 the result is null. Ten values at 0.3 and ten at 0.5 give a median of 0.4 and a scatter of about 0.1, and the same limit still lets the -0.4 proposal through.

For the measure of scatter I choose the median of the absolute distances from the median. A standard deviation, or the gap between largest and smallest, would be pulled up by a few wild values, and those are what the median is there to tolerate. With fifteen values at 0.4 and five at 2.4, the median is 0.4 and the median distance is 0, so the proposal survives any non-negative limit. A range check would see 2.0 seconds and refuse. Tightening MaxAbsDt is no substitute either: it judges each value by its distance from zero, so it would throw away honest measurements on a clock that really is far off.

The limit is a property, MaxSpread, in seconds like its neighbours, and it starts at positive infinity. No finite scatter is greater than infinity, so the check never fires until somebody sets a value. That matters because TimeSyncService builds its SignalClock with a plain constructor and sets nothing there, so a finite default could silently withhold proposals it gets now. The comparison is strict: a scatter equal to the limit is accepted, just as a median exactly equal to MinCorrection is accepted today.

The scatter is also readable on its own as SpreadDt, null when there are no measurements, in the same way as MedianDt. Without it a user would have to pick a limit blindly, and a withheld proposal would be hard to explain. It uses the unit of the measurements, so it compares directly with both the median and the limit.

Estimate currently reads Count and then MedianDt, and each takes the lock separately. If a measurement arrives in between, the reported sample count can differ from the set the median came from. Adding a third independent read would make this worse, since the scatter could be measured around the median of another set. So I take a single copy of the values under the lock and compute count, median and scatter from that copy. Sorting happens after the lock is released, which keeps the locked section short.

Two medians are now needed, so the middle-value arithmetic moves into one helper that sorts its input and keeps the averaging for even counts. The helper cannot handle an empty list, so each caller checks for that first. In Estimate the check has to be explicit: if MinSamples were set to zero, an empty list would pass the count test, where today the null median is what stops it. The summary of Estimate also has to mention the new reason for returning null.

Tests should pin the two-group case, both with the limit unset, where the proposal still appears, and with a limit of 0.3, where it does not. I would add the fifteen-and-five case to show that a minority of strays does not block anything, and a set whose scatter equals the limit exactly, using values that are exact in binary such as 0.25 and 0.75 with a limit of 0.25. An empty clock should give null for SpreadDt, and null from Estimate even with MinSamples at zero.

@@ -19,6 +19,10 @@
 
     public TimeSpan Window { get; set; } = TimeSpan.FromMinutes(5);
 
+    /// <summary>Dispersione massima delle misurazioni (vedi <see cref="SpreadDt"/>), in secondi:
+    /// oltre, nessuna correzione è proposta. Di norma non c'è alcun limite.</summary>
+    public double MaxSpread { get; set; } = double.PositiveInfinity;
+
     public void Add(double dt, DateTime utc)
     {
         // NaN and infinite values are rejected here, since infinity fails the MaxAbsDt test.
@@ -36,32 +40,52 @@
 
     public int Count { get { lock (_lock) return _samples.Count; } }
 
+    private List<double> Snapshot() { lock (_lock) return _samples.Select(s => s.dt).ToList(); }
+
     /// <summary>Mediana delle misurazioni, in secondi.</summary>
     public double? MedianDt
     {
         get
         {
-            List<double> v;
-            lock (_lock)
-            {
-                if (_samples.Count == 0) return null;
-                v = _samples.Select(s => s.dt).OrderBy(x => x).ToList();
-            }
-            // For an even count the two middle values are averaged: 0.1, 0.3, 0.5, 0.9 gives 0.4.
-            return v.Count % 2 == 1 ? v[v.Count / 2] : (v[v.Count / 2 - 1] + v[v.Count / 2]) / 2;
+            List<double> v = Snapshot();
+            return v.Count == 0 ? null : Median(v);
         }
     }
 
+    /// <summary>Dispersione delle misurazioni, in secondi: mediana delle distanze dalla
+    /// mediana. Pochi valori anomali non la alterano.</summary>
+    public double? SpreadDt
+    {
+        get
+        {
+            List<double> v = Snapshot();
+            return v.Count == 0 ? null : Spread(v, Median(v));
+        }
+    }
+
+    // The input must not be empty.
+    private static double Median(IEnumerable<double> values)
+    {
+        List<double> v = values.OrderBy(x => x).ToList();
+        // For an even count the two middle values are averaged: 0.1, 0.3, 0.5, 0.9 gives 0.4.
+        return v.Count % 2 == 1 ? v[v.Count / 2] : (v[v.Count / 2 - 1] + v[v.Count / 2]) / 2;
+    }
+
+    private static double Spread(List<double> values, double median) =>
+        Median(values.Select(x => Math.Abs(x - median)));
+
     /// <summary>Stima della correzione da proporre (la mediana cambiata di segno). Ritorna
-    /// null se non ci sono abbastanza misurazioni o se l'errore è minore di
-    /// <see cref="MinCorrection"/>.</summary>
+    /// null se non ci sono abbastanza misurazioni, se l'errore è minore di
+    /// <see cref="MinCorrection"/> o se la dispersione supera <see cref="MaxSpread"/>.</summary>
     public (double correctionSeconds, int samples)? Estimate()
     {
-        int n = Count;
-        if (n < MinSamples) return null;
-        double? med = MedianDt;
-        if (med is null || Math.Abs(med.Value) < MinCorrection) return null;
+        // One copy for everything, so that count, median and spread describe the same samples.
+        List<double> v = Snapshot();
+        if (v.Count == 0 || v.Count < MinSamples) return null;
+        double med = Median(v);
+        if (Math.Abs(med) < MinCorrection) return null;
+        if (Spread(v, med) > MaxSpread) return null;
         // A median of +0.4 s is proposed as a correction of -0.4 s.
-        return (correctionSeconds: -med.Value, samples: n);
+        return (correctionSeconds: -med, samples: v.Count);
     }
 }
